When the player is sucked into the broken screen at the end of the game, the spin, the shrinking and the camera zoom depend on frame rate. Fast machines zoom in far more than slow ones. The sequence should look the same everywhere, keeping its 60 fps look.

The pull into the screen lasts 3 s, counted down with `Time.deltaTime`, and the move toward `bossTv` is already scaled the same way at 25 units per second. The other three effects are not: the spin adds 20 degrees, the scale loses 0.05 and the field of view loses 0.1 on every pass of the loop. The duration is fixed while the number of passes is not, so their rate, and for the spin and zoom their total, follows the frame rate.

The zoom shows it best. At 60 fps there are about 180 passes and the field of view drops about 18; at 144 fps there are about 432 and it drops about 43; at 30 fps it drops only about 9. The shrink from an X scale of 1.0 to about 0.1 takes roughly 18 passes, which is 0.3 s at 60 fps but 0.6 s at 30 fps. I take 60 fps as the reference and turn each step into a rate: 1200 degrees, 3 units of scale and 6 degrees of field of view per second. Every frame rate then gets a zoom of about 18, ten turns and a 0.3 s shrink. Moving the loop to a fixed step would also even things out, but the position and the timer already use frame time, so scaling the remaining effects fits better.

Scaling the shrink opens one edge case. A fixed 0.05 can never carry X from above 0.1 past zero, but a step that grows with the frame can: a 0.4 s hitch would give 1.2 and flip a scale of 1.0 to -0.2. I therefore cap the step at what is left above 0.1, so the same hitch lands on 0.1. The cap uses the absolute X, so a player facing the other way stops at -0.1, and Y still loses the same step as X. Once X is inside that range neither branch runs, so the capped value is not used.

A check should run the loop with 30, 60 and 144 fps steps and compare total rotation and field of view, allowing one frame of difference because the timer can overshoot. It should also cover positive and negative X scales, plus one very long frame. `FinalBossScript` starts the ending through `LaunchCredits_EditorOnly`, and that call needs no change. The comments that quote per-frame amounts have to move to rates as well.

@@ -216,26 +216,28 @@
             _globalVariables.GetPlayerSystem().enabled = false;
             _globalVariables.GetPlayerScript().CanPlay = false;
             // For 3 s of frame time, the player moves toward the screen at 25 units per second and
-            // spins 20 degrees each frame. The player also shrinks while the camera field of view
-            // drops 0.1 each frame.
+            // spins 1200 degrees per second. The player also shrinks while the camera field of view
+            // drops 6 per second. All rates match the look of the sequence at 60 fps.
             var timer = 3f;
             while (timer > 0)
             {
                 _globalVariables.GetPlayerGameObject().transform.position = Vector2.MoveTowards(_globalVariables.GetPlayerGameObject().transform.position, bossTv.transform.position, 25 * Time.deltaTime);
-                _globalVariables.GetPlayerGameObject().transform.Rotate(0,0,20);
+                _globalVariables.GetPlayerGameObject().transform.Rotate(0,0,1200 * Time.deltaTime);
                 // Both branches shrink the size of X whichever way the sprite faces, and both
                 // lower Y by the same step. From 1.0, the X scale gets down to about 0.1 after
-                // roughly 18 frames and then stops shrinking; -1.0 ends near -0.1 the same way.
+                // roughly 0.3 s and then stops shrinking; -1.0 ends near -0.1 the same way. The
+                // step is capped so that a long frame cannot carry X past 0.1 and flip the sprite.
+                var shrinkStep = Mathf.Min(3 * Time.deltaTime, Mathf.Abs(_globalVariables.GetPlayerGameObject().transform.localScale.x) - 0.1f);
                 if (_globalVariables.GetPlayerGameObject().transform.localScale.x > 0.1f)
                 {
-                    _globalVariables.GetPlayerGameObject().transform.localScale = new Vector3(_globalVariables.GetPlayerGameObject().transform.localScale.x - 0.05f, _globalVariables.GetPlayerGameObject().transform.localScale.y - 0.05f, _globalVariables.GetPlayerGameObject().transform.localScale.z);
+                    _globalVariables.GetPlayerGameObject().transform.localScale = new Vector3(_globalVariables.GetPlayerGameObject().transform.localScale.x - shrinkStep, _globalVariables.GetPlayerGameObject().transform.localScale.y - shrinkStep, _globalVariables.GetPlayerGameObject().transform.localScale.z);
                 }
                 else if (_globalVariables.GetPlayerGameObject().transform.localScale.x < -0.1f)
                 {
-                    _globalVariables.GetPlayerGameObject().transform.localScale = new Vector3(_globalVariables.GetPlayerGameObject().transform.localScale.x + 0.05f, _globalVariables.GetPlayerGameObject().transform.localScale.y - 0.05f, _globalVariables.GetPlayerGameObject().transform.localScale.z);
+                    _globalVariables.GetPlayerGameObject().transform.localScale = new Vector3(_globalVariables.GetPlayerGameObject().transform.localScale.x + shrinkStep, _globalVariables.GetPlayerGameObject().transform.localScale.y - shrinkStep, _globalVariables.GetPlayerGameObject().transform.localScale.z);
                 }
                 timer -= Time.deltaTime;
-                virtualCamera.m_Lens.FieldOfView -= .1f;
+                virtualCamera.m_Lens.FieldOfView -= 6 * Time.deltaTime;
                 yield return null;
             }
             // The player object is disabled just before the end canvas is shown.
